While overrides are on, the server address is only checked for being non-empty. Any text, such as a bare word or a relative path, passes and gets saved for managed systems to use. Overridden addresses should be rejected unless they are well-formed absolute URIs.

ValidateServerOverriddenUri has two outcomes. It reports the FieldIsRequiredError message when OptionsOverridden is on and ServerOverriddenURI is null or whitespace. In every other case it clears the property validation. So once the override is on, any non-blank text counts as valid. Take "abc" or "/api": neither has a scheme, yet today both clear validation, and SaveConfigurationAsync writes them out as the server address for managed systems. That is the one value this view model exists to get right, so its format should be checked where its presence already is.

I will add a third branch between the required check and the clear. It applies only while OptionsOverridden is on, which matches the comment on OptionsOverridden that the address is used and checked only while overridden. A malformed address stored while the override is off stays silent. It will be flagged as soon as the flag is turned on, because the OptionsOverridden setter already calls the validator. For the check, I will construct a Uri with UriKind.Absolute and catch UriFormatException. The exception's own Message becomes the validation text. This is a deliberate choice over Uri.TryCreate: it gives the user a localized explanation from the framework without a new resource string that this file cannot define. I will not restrict the scheme to http or https. The stored value may legitimately use another scheme, and the missing check is the real gap.

The new branch needs System for Uri and UriFormatException, so that using is added. The comment on the clearing branch now has to say that the earlier error goes away when a valid address is entered, not merely any address. Loading sets ServerOverriddenURI before the flag, so a loaded malformed address is reported when OptionsOverridden is applied last.

Examples: with the override on and ServerOverriddenURI set to "abc", the present code clears validation. The new code sets an error carrying the UriFormatException message. A blank value still yields the required error, and a full address with scheme and host still clears. Tests should pin these three cases, and also that "abc" with the override off raises no error.

@@ -6,6 +6,7 @@
  * enabling and validation see the loaded address and path. Saving writes all three back whether or
  * not the flag is set.
  */
+using System;
 using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -116,11 +117,30 @@
             {
                 SetConfigurationPropertyValidation(string.Format(CultureInfo.CurrentCulture, LocalizedStrings.FieldIsRequiredError, LocalizedStrings.URI), nameof(ServerOverriddenURI));
             }
+            else if (OptionsOverridden && !IsAbsoluteUri(ServerOverriddenURI, out string uriError))
+            {
+                SetConfigurationPropertyValidation(uriError, nameof(ServerOverriddenURI));
+            }
             else
             {
-                // Clearing in every other case removes an earlier required error once the override
-                // is turned off or an address is entered.
+                // Clearing in every other case removes an earlier error once the override is
+                // turned off or a well-formed absolute address is entered.
                 ClearPropertyValidation(nameof(ServerOverriddenURI));
+            }
+        }
+
+        private static bool IsAbsoluteUri(string value, out string error)
+        {
+            try
+            {
+                _ = new Uri(value, UriKind.Absolute);
+                error = null;
+                return true;
+            }
+            catch (UriFormatException ex)
+            {
+                error = ex.Message;
+                return false;
             }
         }
     }
